Every tuned value can be overridden on its own, so an experiment can leave related values contradicting each other. The minimum ball speed can end up above the maximum, a larger price tier can cost no more than the one before it, and the daily notification cap can be too high to fit in a day at the required spacing. Nothing points this out today. We want a way to ask whether the values currently in force agree, with a readable message for each contradiction. It must only report: every value keeps reading exactly as it does now.

Each entry here is a separate ABVariable with its own default, and that independence is deliberate: the comment on the price helper says every default is wrapped so that each tier can be tuned on its own. The cost is that some entries only make sense together. The comment on the ball speeds already admits that nothing keeps the minimum below the maximum when only one is tuned. The same gap exists for price tiers and for the two notification limits, where it is not mentioned at all.

The speed pair is the clearest case. The defaults are 7 and 11. If an experiment raises only BALL_SPEED_MIN to 12, the present lines hand out 12 and 11 without complaint, and the ball copies both into its own fields. What the ball then does with an inverted range still has to be checked, but it is certainly not what the person tuning it meant. With the new method, that state yields one message saying that BALL_SPEED_MIN (12) is above BALL_SPEED_MAX (11). I compare with a strict greater-than, because equal speeds describe a ball of constant speed, which is a legitimate thing to try.

I considered swapping or clamping the values on read instead. That would quietly run a different experiment from the one configured, and its results would be credited to numbers the player never got. It would also change what existing callers receive from Value. Reporting leaves the decision with whoever owns the experiment, so FindConflicts reads the variables and returns a list of strings, and touches nothing else. I prefer a list to throwing, because several groups can be wrong at once and a bad price is no reason to stop the game.

For prices, the array index is the product variant, with One first, and the level ball defaults of 9, 20 and 36 rise with it. Higher variants probably hand out larger amounts, so a tier that costs no more than its predecessor makes the smaller one pointless. I treat equality as a conflict here, unlike the speeds. If the last level ball tier is tuned down to 15, the prices are 9, 20 and 15, and today that passes unnoticed. The new check gives one message, naming index 2 at 15 against index 1 at 20.

Comparing neighbours is enough to establish that the whole array rises, and it keeps the messages specific. A single dip can produce only one message, though a price of 40 in the middle of 9, 40, 36 is blamed on index 2, the tier after the one that was changed. That is acceptable because the message prints both indices and both prices. Lives have one tier, so the loop, starting at index 1, never runs for them. I still pass that array in, so that a second tier added later is covered without anyone remembering to do it.

Notifications need a little arithmetic. A cap of N a day with a gap of H hours means the first and last are at least (N - 1) * H hours apart, and that has to be under 24 for all of them to land in one day. The defaults of 2 and 4 give 4 hours, which is fine. Raising only the cap to 6 gives 20 and still fits. Raising it to 7 gives 24, which pushes the last one into the next day, so the bound is inclusive. A cap of 0 or 1 makes the product zero or negative for any sensible gap, and correctly reports nothing.

The price comparison goes into a private helper beside prices, since it repeats for eight arrays and differs only in the name and the data. The name has to be passed as text because an array does not know which field holds it. The list type needs System.Collections.Generic, so that import comes with it. The comments on the three groups should also say that a contradiction is now reported, because that is where someone adding or tuning a value will look.

A test should first pin that the defaults produce an empty list, which also guards against a future default breaking its own group. After that come the boundaries: equal speeds accepted, equal neighbouring prices reported, and a cap of 6 versus 7 at a four-hour gap. One case with two groups wrong together should give two messages. How a test overrides an ABVariable still has to be checked.

Nothing calls the method by itself, so existing behaviour is untouched until something asks. A development build or a check run before an experiment goes live is the natural place for that call, and it should run after any overrides have been loaded, since the method reads whatever Value returns at that moment.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Every A/B-tunable value the game reads, with its default.
 /// </summary>
@@ -6,7 +8,7 @@
 	#region Ball
 	/// <summary>
 	/// The speed range defaults to 7 to 11; nothing here keeps the minimum below the maximum when
-	/// only one is tuned.
+	/// only one is tuned, but FindConflicts reports it.
 	/// </summary>
 	public static readonly ABVariable<float> BALL_SPEED_MIN = new ABVariable<float>(7f);
 	public static readonly ABVariable<float> BALL_SPEED_MAX = new ABVariable<float>(11f);
@@ -28,7 +30,8 @@
 	/// <summary>
 	/// Each array is indexed by product variant, with the One variant at index 0. Lives have one
 	/// tier, the level ball has three and each power-up has five, so callers must bound their index
-	/// by Length.
+	/// by Length. Prices are meant to rise with the index; FindConflicts reports a tier that does
+	/// not.
 	/// </summary>
 	public static readonly ABVariable<int>[] PLAYER_RESOURCE_PRICES_LIVES = prices(12);
 	public static readonly ABVariable<int>[] PLAYER_RESOURCE_PRICES_LEVEL_BALL = prices(9, 20, 36);
@@ -49,7 +52,8 @@
 
 	#region Notifications
 	/// <summary>
-	/// By default notifications allow at most 2 a day, at least 4 hours apart.
+	/// By default notifications allow at most 2 a day, at least 4 hours apart. FindConflicts reports
+	/// a daily maximum that cannot fit in one day at that spacing.
 	/// </summary>
 	public static readonly ABVariable<int> NOTIFICATIONS_MAX_PER_DAY = new ABVariable<int>(2);
 	public static readonly ABVariable<int> NOTIFICATIONS_MIN_HOURS_BETWEEN = new ABVariable<int>(4);
@@ -66,6 +70,38 @@
 	public static readonly ABVariable<string> LEVEL_ORDER = new ABVariable<string>(string.Empty);
 	#endregion
 
+	#region Public Methods
+	/// <summary>
+	/// Describes each contradiction between related values as currently tuned, one message apiece;
+	/// the defaults give an empty list. Nothing is corrected, so every Value still reads as tuned.
+	/// </summary>
+	public static List<string> FindConflicts()
+	{
+		List<string> conflicts = new List<string>();
+
+		float speed_min = BALL_SPEED_MIN.Value;
+		float speed_max = BALL_SPEED_MAX.Value;
+		if (speed_min > speed_max)
+			conflicts.Add(string.Format("BALL_SPEED_MIN ({0}) is above BALL_SPEED_MAX ({1})", speed_min, speed_max));
+
+		add_price_conflicts(conflicts, "PLAYER_RESOURCE_PRICES_LIVES", PLAYER_RESOURCE_PRICES_LIVES);
+		add_price_conflicts(conflicts, "PLAYER_RESOURCE_PRICES_LEVEL_BALL", PLAYER_RESOURCE_PRICES_LEVEL_BALL);
+		add_price_conflicts(conflicts, "POWER_UP_PRICES_EXPLOSIVE_BARREL", POWER_UP_PRICES_EXPLOSIVE_BARREL);
+		add_price_conflicts(conflicts, "POWER_UP_PRICES_FIREBALL", POWER_UP_PRICES_FIREBALL);
+		add_price_conflicts(conflicts, "POWER_UP_PRICES_LIGHTNING_BALL", POWER_UP_PRICES_LIGHTNING_BALL);
+		add_price_conflicts(conflicts, "POWER_UP_PRICES_MAGNET_PADDLE", POWER_UP_PRICES_MAGNET_PADDLE);
+		add_price_conflicts(conflicts, "POWER_UP_PRICES_METEOR_STORM", POWER_UP_PRICES_METEOR_STORM);
+		add_price_conflicts(conflicts, "POWER_UP_PRICES_LEVEL_BALLS", POWER_UP_PRICES_LEVEL_BALLS);
+
+		int max_per_day = NOTIFICATIONS_MAX_PER_DAY.Value;
+		int hours_between = NOTIFICATIONS_MIN_HOURS_BETWEEN.Value;
+		if ((max_per_day - 1) * hours_between >= 24)
+			conflicts.Add(string.Format("NOTIFICATIONS_MAX_PER_DAY ({0}) does not fit in a day with NOTIFICATIONS_MIN_HOURS_BETWEEN ({1})", max_per_day, hours_between));
+
+		return conflicts;
+	}
+	#endregion
+
 	#region Private Methods
 	/// <summary>
 	/// Wraps every default in its own ABVariable so each tier can be tuned on its own. For example,
@@ -79,5 +115,20 @@
 			variables[i] = new ABVariable<int>(values[i]);
 		return variables;
 	}
+
+	/// <summary>
+	/// Adds a message for each tier that costs no more than the tier before it. For example, prices
+	/// of 9, 20 and 15 give one message, about index 2.
+	/// </summary>
+	static void add_price_conflicts(List<string> conflicts, string name, ABVariable<int>[] tiers)
+	{
+		for (int i = 1; i < tiers.Length; i++)
+		{
+			int previous = tiers[i - 1].Value;
+			int current = tiers[i].Value;
+			if (current <= previous)
+				conflicts.Add(string.Format("{0}[{1}] ({2}) is not above {0}[{3}] ({4})", name, i, current, i - 1, previous));
+		}
+	}
 	#endregion
 }
